The summoned dark minion picks up targets without regard to how far they are from its invoker. When a target sits beyond the minion's allowed distance, the minion flies out, gets pulled back to the invoker and sets off again, never landing an attack. It should pursue only targets it can reach within that distance, and otherwise behave as if it had no target and stay near the invoker.

The leash and the choice of target do not know about each other today. The leash compares the minion's distance from the invoker with AIRange times 1.5, and crossing it blinks the minion back and restarts acquisition. Acquiring, TargetAcquired and Hit only ask whether GetUnitTarget returns something. A living target outside the leash therefore counts as a good one, and the blink leads straight back to the same choice.

Take AIRange 10, FlyHeight 2, an invoker at the origin and a target at (18, 0, 0). At present the null check passes, the minion heads for that target, crosses 15, is blinked back and starts over for as long as the target stands there. With the new check the point above the target is about 18.1 from the invoker, which is more than 15, so Acquiring takes the random point around the invoker, at most 5 away on x and z. A target at (12, 0, 0) gives about 12.2 and is chased exactly as before.

I measure from the point at FlyHeight above the target, not from the target's own position, because the minion is probably flying at that height when it arrives and the leash uses the full 3D distance. A target at (14.9, 0, 0) looks reachable on the ground, but hovering over it is about 15.03 away and would still trigger the blink. Both questions go through one distance check, so the factor of 1.5 lives in a single place. Widening the leash instead would let the minion wander further from its invoker and only move the loop outwards.

All three states have to ask the same question. If only Acquiring did, TargetAcquired would turn towards the distant target on the next update. If Hit kept the plain null check, a minion that finishes a patrol leg and probably enters Hit on arrival would hold that spot for as long as the unreachable target lives. When a target leaves reach during the approach, the minion keeps its last destination, as it already does when the target dies on the way. When it leaves during an attack, the minion goes back to Acquiring. That can cut an attack short, which I accept, since the minion cannot follow the target out there anyway. The target list in the request stays untouched, so whether the skill action reads that list by itself still has to be checked.

A test should pin down the 18 and 12 cases, the 14.9 case with a flying height of 2, and a point exactly 15 away, which counts as inside for both the leash and the target. It should also move a target out of reach during TargetAcquired and during Hit, expecting the last destination to be kept in the first and a return to Acquiring in the second. With no target at all, the behaviour stays as it is.

@@ -229,7 +229,7 @@
 
 			// Leash check against the invoker. With AIRange 10, more than 15 away either kills a
 			// minion in End or blinks it back to the invoker and restarts acquisition.
-			if ((invokedPos - curPos).magnitude > invoked.Attr.AIRange * 1.5f)
+			if (!IsWithinLeash(invokedPos, curPos))
 			{
 				if (m_MoveState == EDarkMinionsState.End)
 				{
@@ -254,9 +254,9 @@
 					m_MoveState = EDarkMinionsState.Acquiring;
 					break;
 				case EDarkMinionsState.Acquiring:
-					// With no target, it heads to a random point around the invoker. Either way it
-					// moves on to TargetAcquired.
-					if (ExtensionUtility.GetUnitTarget(newRequest.TargetList) == null)
+					// With no target in reach, it heads to a random point around the invoker. Either
+					// way it moves on to TargetAcquired.
+					if (!HasReachableTarget(newRequest, invokedPos))
 					{
 						newRequest.TargetPos = invokedPos + RandomVector();
 					}
@@ -268,22 +268,22 @@
 					m_MoveState = EDarkMinionsState.TargetAcquired;
 					break;
 				case EDarkMinionsState.TargetAcquired:
-					if (ExtensionUtility.GetUnitTarget(newRequest.TargetList) != null)
+					if (HasReachableTarget(newRequest, invokedPos))
 					{
 						newRequest.TargetPos = ExtensionUtility.GetUnitTarget(newRequest.TargetList).Position;
 					}
 					else
 					{
-						//细节，走到一半的时候目标死了
+						//细节，走到一半的时候目标死了，或者离召唤者太远
 						newRequest.TargetPos = _lastRequest.TargetPos;
 					}
 					break;
 				case EDarkMinionsState.Hit:
 					// While hitting, position and rotation are held from the last request so the
 					// minion does not chase a moving target.
-					if (ExtensionUtility.GetUnitTarget(newRequest.TargetList) == null)
-					{
-						//细节，攻击一半的时候目标死了
+					if (!HasReachableTarget(newRequest, invokedPos))
+					{
+						//细节，攻击一半的时候目标死了，或者离召唤者太远
 						m_MoveState = EDarkMinionsState.Acquiring;
 					}
 					else
@@ -316,6 +316,32 @@
 		}
 
 		/// <summary>
+		/// Whether a position is within 1.5 times the AI range of the invoker. Exactly on the
+		/// limit counts as inside.
+		/// </summary>
+		protected bool IsWithinLeash(tsv invokerPos, tsv pos)
+		{
+			return (invokerPos - pos).magnitude <= m_Owner.Attr.AIRange * 1.5f;
+		}
+
+		/// <summary>
+		/// Whether the request has a unit target the minion can hover over without breaking the
+		/// leash. The distance is taken at flying height, where the minion would really be.
+		/// </summary>
+		protected bool HasReachableTarget(AIRequest request, tsv invokerPos)
+		{
+			var target = ExtensionUtility.GetUnitTarget(request.TargetList);
+			if (target == null)
+			{
+				return false;
+			}
+
+			tsv hoverPos = target.Position;
+			hoverPos.y = m_Owner.Attr.FlyHeight;
+			return IsWithinLeash(invokerPos, hoverPos);
+		}
+
+		/// <summary>
 		/// Random offset on the ground plane within half the AI range on each axis. With AIRange 10
 		/// both x and z fall in -5 to 5, and y is 0.
 		/// </summary>
